When the reader finds a card, the class reads the card's ATR only to confirm that the card answers, and then discards it. Callers that need to tell cards apart, or to log which card is in the field, have no way to get the ATR. They would have to go through the generic attribute call with a raw PC/SC attribute id. The ATR of the connected card should be available as bytes and as readable hex text. It must never outlive the card handle it came from, so a disconnect or failed connect must not leave an old value behind.

FindCard connects in shared mode with T1 preferred. It then calls SCardGetAttrib with SCARD_ATTR_ATR_STRING into a 1024-byte buffer. On success it sets _smartCardConnected and returns. The comment above that call says the attribute bytes are thrown away, and the code matches: responseData is a local array, and recvLength, which the driver fills with the real ATR length, is never used. The class therefore does all the work of reading the ATR and then drops it.

A caller can call GetCardAttribute with the ATR attribute id, but that id is a private constant. The caller would need to know the raw value, and the call would also be a second round trip for data the object already had. The more natural place for the ATR is next to the other connection state the class exposes as properties: CardReaderName, SmartCardConnected and ActiveProtocol.

I will keep the ATR in a new private byte array field. I will expose it in two forms: a byte array, and a text form with the bytes written as two-digit hex separated by spaces. The byte property returns a clone. Otherwise a caller could change the array and corrupt what later readers of the property get. The text form uses BitConverter.ToString and replaces the dashes with spaces, which needs only the System namespace that is already imported. For an ATR of 3B 8F 80 01, BitConverter gives "3B-8F-80-01" and the property gives "3B 8F 80 01". With no ATR held, the byte property returns null and the text property returns string.Empty. This matches how CardReaderName starts out empty rather than null.

Another option is to make FindCard return the ATR, or to add a separate method that reads it again. I reject both. FindCard returns a bool, and ralveRo2 already relies on the bool results of FindCardReader and RFModulation, so the existing methods should keep their signatures. A separate read method would repeat what FindCard already does. A property filled during FindCard adds no native calls and changes no return value.

When storing the ATR, I copy only recvLength bytes out of responseData into a new array of exactly that size. GetCardAttribute and SendAPDU already trim their results the same way. If the attribute does not fit, SCardGetAttrib reports an error rather than success. So on the success path recvLength is never larger than the 1024-byte buffer, and the copy is safe. A reported length of zero would give an empty array and an empty text, which is harmless.

The main risk is an ATR that outlives its card. Every place that drops the card handle must also drop the ATR. FindCard itself clears the field near its start, before the reader check. A call that returns early with OKERR_NO_CARD_READER therefore leaves no ATR, and neither does a call whose connect or attribute read fails. On the failure branch after SCardGetAttrib, the handle is closed with SCARD_LEAVE_CARD and the field is simply never set. On success the field is set just before _smartCardConnected becomes true, so the two always change together.

DisconnectCard clears _hCard and _smartCardConnected only when SCardDisconnect returns 0. I clear the ATR in the same else branch. If the disconnect fails, the handle, the flag and the ATR all stay as they were, because the card is still connected. The comment there talks about the handle and the flag, so I will add the ATR to it.

RFModulation disconnects any open card through DisconnectCard, reconnects in direct mode and sends the control code. Its finally block then calls SCardDisconnect with SCARD_LEAVE_CARD, sets _hCard to zero and clears _smartCardConnected. If DisconnectCard succeeds at the top, the ATR is already gone. If it fails, the method returns false and the finally block closes the still-open card handle, so the ATR has to be cleared there as well. I add the clear next to the existing _smartCardConnected = false in the finally block. I also update the method's leading comment so it states that the ATR is gone afterwards, just as SmartCardConnected is false.

FindCardReader releases an earlier context when _hContext is non-zero. It then sets _hContext and _hCard to zero and clears _smartCardConnected, because releasing the context invalidates any card handle opened under it. The ATR belongs to that handle, so it is cleared in the same block. The constructor also sets the field to null explicitly, in line with how it lists every other field's starting value.

Some places do not change. GetCardAttribute keeps working for any attribute id, including the ATR. SendAPDU does not touch the ATR. The finalizer releases only the context and needs nothing new. The catch block in FindCard does not need to clear the field either: it was already nulled at the start of the method, and it is only set as the last step before returning true. The names and behaviour of every existing public member stay the same, so `new PCSC()` followed by FindCardReader and RFModulation(false) behaves exactly as before. A test that only constructs the object will see a null byte ATR and an empty text ATR.

Here is one example. Under the current lines, FindCardReader followed by FindCard on a present card returns true, and the ATR that was read lives only in a local array that goes out of scope. Under the new lines, the same sequence returns true and leaves the ATR bytes in the byte property, with the hex text beside them. If RFModulation(false) then runs, it returns the same result as before, and afterwards the byte property is null and the text property is empty. A second FindCard call reads the ATR again.

For tests, without hardware it is enough to pin down the state of a freshly constructed object: null bytes and empty text. FindCard without a prior successful FindCardReader must return false and must also leave both properties empty. With a reader, a test should check three things. The byte length must equal the length of what GetCardAttribute returns for the ATR id. The text must equal the bytes formatted as hex pairs. After DisconnectCard returns true, both properties must be empty again. Changing the array a caller received must not alter the next value the property returns.

@@ -233,6 +233,11 @@
     /// Filled by each SCardConnect call, including the direct-mode connect in RFModulation.
     /// </summary>
     private uint _activeProtocol;
+    /// <summary>
+    /// ATR read by FindCard, trimmed to the length the driver reported. It is null whenever no card
+    /// handle is open, and every path that clears _hCard clears it too.
+    /// </summary>
+    private byte[] _cardAtr;
 
     #endregion
 
@@ -368,6 +373,22 @@
       get { return _activeProtocol; }
     }
 
+    //ATR of the connected card.
+    public byte[] CardATR
+    {
+      // A copy is returned, so changing the array does not alter the stored ATR. The value is null
+      // whenever no card is connected.
+      get { return _cardAtr == null ? null : (byte[])_cardAtr.Clone(); }
+    }
+
+    //ATR of the connected card as hexadecimal text.
+    public string CardATRText
+    {
+      // Each byte is written as two uppercase hex digits separated by spaces, for example
+      // "3B 8F 80 01". An empty string means no ATR is held.
+      get { return _cardAtr == null ? string.Empty : BitConverter.ToString(_cardAtr).Replace("-", " "); }
+    }
+
     #endregion
 
     #region constructor
@@ -384,6 +405,7 @@
       _lastErrorMessage = string.Empty;
       _lastError = 0;
       _activeProtocol = 0;
+      _cardAtr = null;
       _hContext = IntPtr.Zero;
       _hCard = IntPtr.Zero;
     }
@@ -419,6 +441,7 @@
           SCardReleaseContext(_hContext);
           _hContext = IntPtr.Zero;
           _hCard = IntPtr.Zero;
+          _cardAtr = null;
           _smartCardConnected = false;
         }
         // If the context cannot be established, the method skips the reader search and returns
@@ -552,6 +575,9 @@
       uint dwPreferredProtocols = SCARD_PROTOCOL_T1;    //Protocol to use when connecting to the card.
       _smartCardConnected = false;
 
+      // Any ATR of an earlier card is dropped first, so a failed call never leaves a stale ATR.
+      _cardAtr = null;
+
       // Without a reader, no connect is attempted and the method returns false, since the flag was
       // cleared just above.
       if (!_smartCardReaderConnected)
@@ -576,13 +602,16 @@
           byte[] responseData = new byte[1024]; //Attribute data obtained from card.
           uint recvLength = 1024;
 
-          // Reading the ATR only confirms that a card answers. The attribute bytes are thrown
-          // away, and the card counts as connected only when both the connect and this read
-          // succeed; otherwise the handle is closed again.
+          // Reading the ATR confirms that a card answers. The card counts as connected only when
+          // both the connect and this read succeed; otherwise the handle is closed again and no
+          // ATR is kept.
           _lastError = SCardGetAttrib(_hCard, SCARD_ATTR_ATR_STRING, responseData, out recvLength);
 
           if (_lastError == 0)
           {
+            // Only the bytes the driver reported are kept, not the whole 1024-byte buffer.
+            _cardAtr = new byte[recvLength];
+            Array.Copy(responseData, _cardAtr, recvLength);
             _smartCardConnected = true;
           }
           else
@@ -635,8 +664,9 @@
     //Switches the smart card radio frequency on or off.
     public bool RFModulation(bool on)
     {
-      // The card handle is closed before this method returns, so SmartCardConnected is false
-      // afterwards and FindCard must be called again before any APDU is sent.
+      // The card handle is closed before this method returns, so SmartCardConnected is false and
+      // the stored ATR is cleared afterwards, and FindCard must be called again before any APDU
+      // is sent.
       uint dwShareMode = SCARD_SHARE_DIRECT; //Direct control of the reader.
       uint dwPrefProt = SCARD_PROTOCOL_UNDEFINED;       //Protocol to use when connecting to the card.
 
@@ -710,6 +740,7 @@
           _lastError = SCardDisconnect(_hCard, SCARD_LEAVE_CARD);
           _hCard = IntPtr.Zero;
           _smartCardConnected = false;
+          _cardAtr = null;
         }
       }
       return false;
@@ -734,14 +765,15 @@
         //Disconnect from card.
         _lastError = SCardDisconnect(_hCard, SCARD_UNPOWER_CARD);
 
-        // On failure the handle and the connected flag stay as they were, so the caller can still
-        // see that the card handle is open.
+        // On failure the handle, the connected flag and the stored ATR stay as they were, so the
+        // caller can still see that the card handle is open.
         if (_lastError != 0)
           return false;
         else
         {
           _hCard = IntPtr.Zero;
           _smartCardConnected = false;
+          _cardAtr = null;
         }
    
       return true;
